When a config table fails to load, the logs say almost nothing useful. A missing column or a repeated key in a JSON row ends in a bare dictionary exception that names neither the table, the row nor the key. A file name that was never registered, or a row type whose slot lies past the end of the table array, fails the same way. The timing log printed while loading all tables is also misleading, because every figure is the total time since loading began. The logs should show which file, row, column or key is at fault, and how long each table takes.

Today a table is loaded in two steps. InitConfig reads the JSON file, looks up the registration by pathName, creates an empty table and calls its Init. Init then walks every JSON element, reads each header column with jData[i][configHeader[j]] and adds the row to the dictionary with dic.Add(row.key, row). When the JSON is wrong, the exceptions that come out carry almost no context. LitJson's string indexer probably throws KeyNotFoundException when a column is missing. Dictionary.Add throws ArgumentException on a repeated key. Under the Mono runtime Unity ships, neither message names the key. Nothing says which file was being read or which row broke.

The loading coroutine has a separate problem. LoadAllConfig sets t once before the loop and never resets it. The comment admits this: each logged cost is the total since loading began. The figure for the fifth table therefore also includes the four tables before it and the frames spent yielding, so a slow table cannot be spotted.

I want diagnostics at each point where a failure actually comes from, and I don't want to change what is thrown. Callers and the server-selector flow that yields on LoadAllConfig should see the same exceptions as today. So every check logs through Debug.LogError, which UnityEngine already provides, and then lets the original failure go ahead. A missing column is caught, logged and rethrown with a bare throw. A repeated key is detected with ContainsKey just before Add, and Add still throws. I considered swallowing bad rows and carrying on. That would quietly load a partial table, and the Init comment says Add throwing on repeated keys is the contract, so I'm not doing that.

Init cannot name the file, because its signature is fixed by ConfigBase and both ConfigData classes override it. So the row-level messages give the row type name, the row index and the column or key. InitConfig then wraps table.Init in a try/catch that logs pathName and the full path before rethrowing, and that links the row message to the file. Both ConfigData variants need the same row checks, since string-keyed tables such as ResGlobalCfg go through the two-parameter version.

InitConfig gets two more checks. If pathName is not in TableHeader, I log it before the indexer throws its anonymous KeyNotFoundException. The file is still read first, as now, so the order of failures stays the same. If table.GetID() is at or past m_allConfig.Length, I log the slot number, the array length and a reminder that registration must come before the first load. After that the existing indexing still throws IndexOutOfRangeException.

Take a row element { "id": 5 } in ResText, which is registered with columns "id" and "str". Today it fails with a KeyNotFoundException naming nothing. With the new checks it logs "ResTextItem row 0 has no column "str"" and then "Failed to load config table "ResText" from resources/@staticjson/ResText.json", and the same exception propagates. Two ResText rows whose Init gives key 7, at indexes 3 and 4, now log "ResTextItem row 4 repeats key 7" before Add throws.

For timing, I keep the start time for an overall total and take a fresh t right before each InitConfig. Each "X cost Y" line then measures that table alone and excludes the yielded frame. After the loop a single line reports how many tables were loaded and the total cost. The coroutine comment has to change, because its sentence about t never being reset would become false. The action(1) progress call stays exactly as it is.

Edge cases: for a string-keyed table whose row Init left key null, ContainsKey throws ArgumentNullException, which is the same type Add would throw, so behaviour is unchanged. The catch in Init is limited to KeyNotFoundException, so a row element that is not an object still fails as before. A test should pin down that a missing column and a repeated key still throw their original exception types after logging. It should also check that a well-formed table loads the same rows as today and that TableHeader still holds 12 entries.

@@ -119,9 +119,21 @@
 				object[] para = new object[configHeader.Count];
 				for (int j = 0; j < configHeader.Count; ++j)
 				{
-					para[j] = jData[i][configHeader[j]];
+					try
+					{
+						para[j] = jData[i][configHeader[j]];
+					}
+					catch (KeyNotFoundException)
+					{
+						Debug.LogError(typeof(TValue).Name + " row " + i + " has no column \"" + configHeader[j] + "\"");
+						throw;
+					}
 				}
 				row.Init(para);
+				if (dic.ContainsKey(row.key))
+				{
+					Debug.LogError(typeof(TValue).Name + " row " + i + " repeats key " + row.key);
+				}
 				dic.Add(row.key, row);
 			}
 		}
@@ -203,9 +215,21 @@
                 object[] para = new object[configHeader.Count];
                 for (int j = 0; j < configHeader.Count; ++j)
                 {
-                    para[j] = jData[i][configHeader[j]];
+                    try
+                    {
+                        para[j] = jData[i][configHeader[j]];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError(typeof(TValue).Name + " row " + i + " has no column \"" + configHeader[j] + "\"");
+                        throw;
+                    }
                 }
                 row.Init(para);
+                if (dic.ContainsKey(row.key))
+                {
+                    Debug.LogError(typeof(TValue).Name + " row " + i + " repeats key " + row.key);
+                }
                 dic.Add(row.key, row);
             }
         }
@@ -311,12 +335,29 @@
             // argument is not used here.
             string path = "resources/@staticjson/" + pathName + ".json";
             JsonData jData = JsonMapper.ToObject(HydraResourceMgr.Instance.LoadString(path));
-            // An unregistered pathName throws KeyNotFoundException.
+            // An unregistered pathName is logged and then throws KeyNotFoundException.
+            if (!TableHeader.ContainsKey(pathName))
+            {
+                Debug.LogError("Config table \"" + pathName + "\" is not registered in TableHeader");
+            }
             ConfigBase table = TableHeader[pathName].m_createDelegate();
-            table.Init(jData, TableHeader[pathName].m_strList);
+            try
+            {
+                table.Init(jData, TableHeader[pathName].m_strList);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Failed to load config table \"" + pathName + "\" from " + path);
+                throw;
+            }
+            int id = table.GetID();
+            if (id >= m_allConfig.Length)
+            {
+                Debug.LogError("Config table \"" + pathName + "\" has slot " + id + " but only " + m_allConfig.Length + " slots exist; register it before the first load");
+            }
             // Loading the same file again builds a fresh table and replaces the old one in its
             // slot.
-            m_allConfig[table.GetID()] = table;
+            m_allConfig[id] = table;
             jData.Clear();
         }
 
@@ -362,20 +403,22 @@
 
         /// <summary>
         /// A coroutine that loads one table per frame. It reports progress by calling action(1)
-        /// after each table, not a running fraction. Because t is never reset, each logged cost is
-        /// the total time since loading began.
+        /// after each table, not a running fraction. Each logged cost is the time spent loading
+        /// that table alone; a final line gives the total time since loading began.
         /// </summary>
         public IEnumerator LoadAllConfig(Action<float> action)
         {
             var itor = TableHeader.GetEnumerator();
-            float t = Time.realtimeSinceStartup;
+            float start = Time.realtimeSinceStartup;
             while (itor.MoveNext())
             {
+                float t = Time.realtimeSinceStartup;
                 InitConfig(itor.Current.Key);
                 HDebug.Log(itor.Current.Key + " cost " + (Time.realtimeSinceStartup - t));
                 action(1);
                 yield return null;
             }
+            HDebug.Log("All " + TableHeader.Count + " config tables loaded, total cost " + (Time.realtimeSinceStartup - start));
         }
     }
 }
